The bill-number methods in IDHelper can hand back a value that is not a usable bill number, and they say nothing about it. If the procedure leaves its output empty or NULL, the caller gets an empty string. If the prefix plus the requested length cannot fit in the output parameter, the number comes back cut short. The read of the output also depends on the provider putting an "@" in front of parameter names.

Both paths, the stand-alone one and the one on the caller's connection, should either return a complete bill number or fail clearly. They should work on any provider.

Both core GetBillNo overloads build the same stored procedure call to "pn_GetMaxBillIdByCustomerID". They add the in-parameters and declare "MaxBillID" as a string output of size 50. After the call, each one returns command.Parameters["@MaxBillID"].Value.ToString(). The first overload runs through db.ExecuteNonQuery. The second runs through command.ExecuteNonQuery on the caller's connection and transaction. The shorter overloads all funnel into these two, so whatever these two return is the bill number every caller stores.

The result can go wrong in three ways.

First, the value is added under the name "MaxBillID" but read back by the literal "@MaxBillID". The existing comment admits that this relies on the provider adding the "@". A database whose parameter names carry another prefix, or none, makes the indexer throw. The failure also has nothing to do with the bill number itself.

Second, when the procedure does not assign the output, Value is DBNull. DBNull.ToString() is the empty string, so GetBillNo returns "". The caller then writes a document with an empty bill number, and nothing signals a problem.

Third, the output is declared with a size of 50, and the provider silently cuts a longer value to that size. The calls in the program suggest the procedure pads the counter to billIDLength: "PO" with length 4 yields "PO0001", and the default of 6 yields "PO000008". If that holds, a prefix plus a length over 50 returns a truncated number. A length below 1 leaves no room for a counter at all, so the procedure probably cannot make the numbers differ from one another.

The cleanest way to read the output is the one SizeHelper.GetSizeCount already uses: db.GetParameterValue(command, "SizeCount"). The Database builds the provider-specific parameter name itself, the same way AddOutParameter did, so the lookup and the declaration always agree. I prefer this to trying both "MaxBillID" and "@MaxBillID". Guessing prefixes would still miss other providers, and it would copy the problem rather than remove it. GetParameterValue only reads the command's Parameters collection, so it also works in the second overload, where the command was executed directly and the Database never saw the connection.

Since the read-and-check logic has to be identical in both overloads, I put it in one private helper, ReadBillNo. It takes the Database, the command, and the prefix and table name for the message. It treats null and DBNull as empty and throws InvalidOperationException when the result is empty. The message names the procedure, the prefix and the table, which is what someone needs to find which numbering rule failed. Throwing here is a deliberate change of behaviour: an empty bill number is never a valid answer, and failing inside the caller's transaction lets that transaction roll back instead of committing a bad document.

For the size problem, I replace the literal 50 in both AddOutParameter calls with a private constant, MaxBillIDSize, kept at 50. The declared size and the check then cannot drift apart. The stored procedure still receives exactly the same parameters with the same types, so nothing on the server side changes. A second helper, CheckBillIDLength, runs at the top of both core overloads, before any database work. It throws ArgumentOutOfRangeException for "billIDLength" when the length is below 1 or when the prefix length plus billIDLength exceeds MaxBillIDSize. A null prefix counts as length 0, so that check does not fail for an unrelated reason. Checking up front means no database round trip happens for inputs that could only produce a truncated number. It also covers the Int16 range of BillIDLen, because anything over 50 is rejected long before 32767.

Here are three examples. With prefix "PO", length 4, and a procedure that returns "PO0001", the present code reads "@MaxBillID" and returns "PO0001". The new code reads it through GetParameterValue, finds it non-empty and returns "PO0001" unchanged; the check allows it because 2 + 4 is within 50. With a procedure that leaves the output NULL, the present code returns "" and the new code throws InvalidOperationException naming "pn_GetMaxBillIdByCustomerID", the prefix and the table. With a 48-character prefix and the default length 6, the present code calls the procedure and may hand back a 50-character cut-off value. The new code throws ArgumentOutOfRangeException without calling the database.

The wrapper overloads still pass "" for the customer and 6 for the length, so their results for valid data are unchanged. The "PO000008", "PO000004", "PO0001" and "PO000009" expectations still hold, because all of those inputs pass the check and return non-empty values. The comment in the first overload about the "@" dependency becomes false and goes away. The comment about the size of 50 is reworded to point at the constant and the up-front check.

Tests should pin down four things. A NULL or empty output makes both the stand-alone and the connection overload throw InvalidOperationException. A length of 0 throws ArgumentOutOfRangeException. A prefix whose length plus the length exceeds 50 throws ArgumentOutOfRangeException before the procedure runs. The existing valid cases keep returning exactly the same strings. A case on a provider that does not use "@" would be worth having if the test setup allows it, since that is the path the old lookup broke.

@@ -21,8 +21,15 @@
 {
     public class IDHelper
     {
+        /// <summary>
+        /// Size of the MaxBillID output parameter. A longer bill number would be cut off by the
+        /// provider, so inputs that could not fit are rejected before the procedure runs.
+        /// </summary>
+        private const int MaxBillIDSize = 50;
+
         public static string GetBillNo(string prefix, string tableName, string fieldName, string customer_ID, int billIDLength)
         {
+            CheckBillIDLength(prefix, billIDLength);
             // Gets a new Database from DatabaseService for this call, so the procedure runs
             // outside any transaction the caller holds.
             Database db = DatabaseService.NewDatabase();
@@ -33,13 +40,12 @@
                 db.AddInParameter(command, "FieldName", DbType.String, fieldName);
                 db.AddInParameter(command, "Customer_ID", DbType.String, customer_ID);
                 db.AddInParameter(command, "BillIDLen", DbType.Int16, billIDLength);
-                // The output is declared with a size of 50, so the returned bill number can be at
-                // most 50 characters.
-                db.AddOutParameter(command, "MaxBillID", DbType.String, 50);
+                // The output is declared with a size of MaxBillIDSize, so the returned bill number
+                // can be at most that many characters; CheckBillIDLength rejects inputs that could
+                // not fit.
+                db.AddOutParameter(command, "MaxBillID", DbType.String, MaxBillIDSize);
                 db.ExecuteNonQuery(command);
-                // The value is added as "MaxBillID" but read back as "@MaxBillID", so this lookup
-                // relies on the provider adding the "@" prefix to parameter names.
-                return command.Parameters["@MaxBillID"].Value.ToString();
+                return ReadBillNo(db, command, prefix, tableName);
             }
         }
 
@@ -67,6 +73,7 @@
         /// </summary>
         public static string GetBillNo(Database db, DbConnection conn, DbTransaction trans, string prefix, string tableName, string fieldName, string customer_ID, int billIDLength)
         {
+            CheckBillIDLength(prefix, billIDLength);
             using (DbCommand command = db.GetStoredProcCommand("pn_GetMaxBillIdByCustomerID"))
             {
                 command.Connection = conn;
@@ -79,12 +86,37 @@
                 db.AddInParameter(command, "FieldName", DbType.String, fieldName);
                 db.AddInParameter(command, "Customer_ID", DbType.String, customer_ID);
                 db.AddInParameter(command, "BillIDLen", DbType.Int16, billIDLength);
-                db.AddOutParameter(command, "MaxBillID", DbType.String, 50);
+                db.AddOutParameter(command, "MaxBillID", DbType.String, MaxBillIDSize);
                 // Runs through command.ExecuteNonQuery rather than db.ExecuteNonQuery, so the
                 // Database does not replace the connection set above.
                 command.ExecuteNonQuery();
-                return command.Parameters["@MaxBillID"].Value.ToString();
-            }
+                return ReadBillNo(db, command, prefix, tableName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a length that leaves no room for a counter, or that together with the prefix
+        /// would not fit into the MaxBillID output and so come back cut off.
+        /// </summary>
+        private static void CheckBillIDLength(string prefix, int billIDLength)
+        {
+            int prefixLength = string.IsNullOrEmpty(prefix) ? 0 : prefix.Length;
+            if (billIDLength < 1 || prefixLength + billIDLength > MaxBillIDSize)
+                throw new ArgumentOutOfRangeException("billIDLength", billIDLength,
+                    string.Format("The bill number length must be at least 1, and the prefix plus the length must not exceed {0} characters.", MaxBillIDSize));
+        }
+
+        /// <summary>
+        /// Reads the MaxBillID output through the Database, which builds the provider's parameter
+        /// name itself, and refuses an empty result instead of handing it on as a bill number.
+        /// </summary>
+        private static string ReadBillNo(Database db, DbCommand command, string prefix, string tableName)
+        {
+            object value = db.GetParameterValue(command, "MaxBillID");
+            string billNo = (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+            if (billNo.Length == 0)
+                throw new InvalidOperationException(string.Format("pn_GetMaxBillIdByCustomerID returned no bill number for prefix \"{0}\" on table \"{1}\".", prefix, tableName));
+            return billNo;
         }
     }
 
